Building a holiday in code is clumsy today. HolidayItems starts out null, so every caller has to remember to create the list before adding a row. HolidayItem has no way to be built with its gateway site and range in one step, so each row takes several lines. There is also no simple way to ask a holiday for its row for a given gateway site. I want a holiday to be able to add a row for a site and range itself, creating the list when needed, and to return the row for a site. Existing code that builds or reads the list by hand must keep working.

Holiday keeps its per-site rows in HolidayItems, a List<HolidayItem> marked with SmartLinkDataTable. The comment on that property says plainly that the constructor leaves the list null and that callers must create it before adding items. The Holiday constructor is empty, so this is true. A caller who writes HolidayItems.Add on a fresh Holiday gets a NullReferenceException. HolidayItem has no constructor of its own either, so each row is built with an object initializer or with separate assignments to GatewaySiteID and HolidayRange. None of this is wrong, but each caller has to repeat the same null check and setup. Reading a row back is just as manual, since each caller walks the list to find a gateway site.

I want Holiday to own this setup. An AddHolidayItem method takes an int gateway site ID and a HolidayRangeType. If HolidayItems is null it creates the list, then adds a new row and returns it, so the caller can still change it. A FindHolidayItem method takes a gateway site ID and returns the first matching row, or null. It also returns null when the list was never created, so the caller needs no null check. For the row itself, HolidayItem gets a constructor that takes the site and range. It also gets an explicit parameterless constructor, because adding the first constructor would otherwise remove the implicit one. XmlSerializer and probably the SmartLink data-table loading rely on that one.

I rule out creating the list in the Holiday constructor. That would be the smallest change, but it alters what a freshly built Holiday looks like. Today a holiday with no rows has a null HolidayItems, and the serializer, or code that tells "not loaded" apart from "empty", may rely on that. Creating the list lazily inside AddHolidayItem keeps null as the starting state. The list only appears once someone actually adds a row. I also keep the HolidayItems setter and the list type unchanged, so code that assigns or fills its own list keeps working.

The lookup uses List<T>.Find with a predicate comparing item.GatewaySiteID to the given int. GatewaySiteID is a Nullable<int>, so the lifted equality is false for a row whose site is null, and that row is skipped rather than causing an error. Find is on List<T> itself, so no new import is needed. Find returns the first match. If two rows share a site, the earlier one wins.

I decide against rejecting duplicate sites in AddHolidayItem. The list accepts duplicates today, and whether they are valid is for whatever consumes the data to decide, not for a convenience method. A stricter rule would make the helper behave differently from adding to the list directly. AddHolidayItem takes a plain int and a plain HolidayRangeType, not nullables. A caller who wants a row without a site can still build one with the parameterless constructor and add it by hand.

HolidayItem hides ID, Session and State with protected new members. The new constructors touch none of them. They set only the two public data fields, so the hidden members keep their defaults exactly as today. The methods on Holiday are ordinary public methods rather than properties. They carry no SmartLinkDataField attribute, and serializers that work on properties ignore methods, so the stored format and the data sent to the server do not change.

Two comments become stale and need fixing. The file header describes Holiday and HolidayItem, so it gains a sentence on the new helpers. The comment on HolidayItems saying callers must create the list is now only half true. It will say the list starts null and that AddHolidayItem creates it on first use, while code that adds to the list directly must still create it first. I also put a short summary on HolidayItem about its two constructors.

As an example, take a new Holiday and call AddHolidayItem(7, HolidayRangeType.HolidayType4). At present the nearest equivalent, HolidayItems.Add(...), throws because HolidayItems is null. With the new code HolidayItems becomes a list with one row, whose GatewaySiteID is 7 and HolidayRange is HolidayType4. That is exactly the shape existing tests check with Assert.Single, so those checks still pass on a holiday built this way. After that, FindHolidayItem(7) returns that row and FindHolidayItem(8) returns null. On a holiday whose HolidayItems was never set, FindHolidayItem(7) returns null instead of throwing.

A test should check several things. AddHolidayItem creates the list when it is null, and it appends to an existing list without replacing it. The returned row is the same instance as the one in the list. FindHolidayItem returns null both for a null list and for an unknown site, and returns the first row when two rows share a site. A last test should confirm that new HolidayItem() still leaves both fields null, so object initializers and deserialization behave as before.

@@ -3,6 +3,8 @@
  * characters by StringLengthValidation, a date kept as text, two nullable flags, a nullable
  * HolidayRangeType and a list of HolidayItem rows marked as a SmartLinkDataTable. HolidayItem is
  * one row of that list and gives a gateway site and its own range.
+ * Holiday can add a row for a gateway site, creating the list on first use, and can look up the
+ * row for a gateway site. HolidayItem can be built directly from a site and a range.
  */
 using Pelreria.Enumeration;
 using Pelreria.SmartLinkSDK.Attributes;
@@ -42,7 +44,8 @@
         public Nullable<HolidayRangeType> HolidaySystemRange { get; set; }
 
         /// <summary>
-        /// The constructor leaves this list null, so callers must create it before adding items.
+        /// The constructor leaves this list null. AddHolidayItem creates it on first use; code that
+        /// adds to the list directly must still create it before adding items.
         /// </summary>
         [SmartLinkDataTable(typeof(HolidayItem))]
         public List<HolidayItem> HolidayItems { get; set; }
@@ -51,8 +54,42 @@
         {
 
         }
+
+        /// <summary>
+        /// Adds a row for the given gateway site, creating HolidayItems first if it is still null.
+        /// Returns the new row so the caller can adjust it further.
+        /// </summary>
+        public HolidayItem AddHolidayItem(int gatewaySiteID, HolidayRangeType holidayRange)
+        {
+            if (HolidayItems == null)
+            {
+                HolidayItems = new List<HolidayItem>();
+            }
+
+            HolidayItem item = new HolidayItem(gatewaySiteID, holidayRange);
+            HolidayItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first row for the given gateway site, or null when there is none or when
+        /// HolidayItems has not been created.
+        /// </summary>
+        public HolidayItem FindHolidayItem(int gatewaySiteID)
+        {
+            if (HolidayItems == null)
+            {
+                return null;
+            }
+
+            return HolidayItems.Find(item => item.GatewaySiteID == gatewaySiteID);
+        }
     }
 
+    /// <summary>
+    /// One gateway site row of a holiday. It can be built empty, as serialization needs, or
+    /// directly from a gateway site and a range.
+    /// </summary>
     public class HolidayItem : DataComponent, IBuildableComponent
     {
         [SmartLinkDataField]
@@ -61,6 +98,17 @@
         [SmartLinkDataField]
         [System.ComponentModel.TypeConverter(typeof(SmartLinkEnumIntConverter<HolidayRangeType>))]
         public Nullable<HolidayRangeType> HolidayRange { get; set; }
+
+        public HolidayItem()
+        {
+
+        }
+
+        public HolidayItem(int gatewaySiteID, HolidayRangeType holidayRange)
+        {
+            GatewaySiteID = gatewaySiteID;
+            HolidayRange = holidayRange;
+        }
 
         /// <summary>
         /// The new keyword hides the inherited ID, Session and State behind protected members that
